HexStringToBytes silently returns wrong bytes when the spacing does not match the Flag_Space setting. "0A1B2C" with Flag_Space gives {0x0A, 0xB2}, and "0A 1B 2C" without it gives four mis-split bytes. Misformatted input should fail loudly instead of producing plausible but wrong frame data.

Both branches of HexStringToBytes cut the text into fixed-width slices and hand each two-character slice to byte.Parse with NumberStyles.HexNumber. That style is AllowHexSpecifier plus leading and trailing whitespace. So a slice like " 1" parses as 0x01 and "B " parses as 0x0B. In the spaced branch, the third character of each step is skipped without being looked at. The result is that a misplaced or missing space shifts every later pair, and nothing notices. Only a length of 3n + 1 or an odd unspaced length gets logged, and the odd case is still not rejected.

Take "0A1B2C" with Flag_Space. The length is 6, so byteLength is 2 and the slices "0A" and "B2" give {0x0A, 0xB2}. Now take "0A 1B 2C" without the flag. The length is 8, so the slices are "0A", " 1", "B " and "2C", giving {0x0A, 0x01, 0x0B, 0x2C}. Neither call logs anything. These bytes end up in serial frames, so a silent wrong value is worse than a failure.

I am switching both parses to NumberStyles.AllowHexSpecifier. It accepts exactly the hex digits and rejects whitespace, so the slice itself becomes the check. In the spaced branch I also check the separator position, i * 3 + 2, whenever it lies inside the string, and require a space there. The last byte may still omit its separator, which the existing length arithmetic already allows. For errors I throw FormatException, because byte.Parse already throws that for a non-hex digit. Callers therefore see one failure mode for bad content. The length problems keep their existing Log.Error handling.

After the change, "0A1B2C" with Flag_Space throws at the first separator ('1' at index 2). "0A 1B 2C" without the flag throws on the slice " 1". Well-formed input is unaffected. "0A 1B 2C" with Flag_Space still gives {0x0A, 0x1B, 0x2C}, and a trailing space such as "0A 1B " still gives {0x0A, 0x1B}. The program's own calls pass unspaced strings like "0803F000", which still give {0x08, 0x03, 0xF0, 0x00}. The leading "0x" removal happens before either branch, so it is untouched. Tests should pin down the two failing inputs above, the trailing-space case, and the unspaced address strings.

@@ -135,10 +135,16 @@
 
                 for (int i = 0; i < byteLength; i++)
                 {
-                    // Only the two hex digits at each three-character step are read, and the
-                    // separator character itself is never checked; byte.Parse throws
-                    // FormatException on a non-hex digit.
-                    bytes[i] = byte.Parse(hexStr.Substring(i * 3, 2), NumberStyles.HexNumber);
+                    // Each step is two hex digits and a single space, which the last byte may
+                    // omit. The separator is checked and the digits admit no whitespace, so a
+                    // missing space or a non-hex digit throws FormatException instead of
+                    // shifting the remaining pairs.
+                    int separatorIndex = i * 3 + 2;
+                    if (separatorIndex < hexStrLength && hexStr[separatorIndex] != ' ')
+                    {
+                        throw new FormatException("Expected a single space between adjacent bytes.");
+                    }
+                    bytes[i] = byte.Parse(hexStr.Substring(i * 3, 2), NumberStyles.AllowHexSpecifier);
                 }
                 return bytes;
             }
@@ -157,8 +163,10 @@
 
                 for (int i = 0; i < byteLength; i++)
                 {
-                    // Unspaced form: "0A1B" gives {0x0A, 0x1B}.
-                    bytes[i] = byte.Parse(hexStr.Substring(i * 2, 2), NumberStyles.HexNumber);
+                    // Unspaced form: "0A1B" gives {0x0A, 0x1B}. Whitespace is not accepted, so
+                    // spaced text such as "0A 1B" throws FormatException rather than reading
+                    // " 1" as 0x01.
+                    bytes[i] = byte.Parse(hexStr.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier);
                 }
                 return bytes;
             }
